When a level or the save data is malformed, the parser fails with nothing that tells us what went wrong. A level file that does not decrypt to XML, or an element with no id, ends in a bare exception that names neither the level nor the element. Two elements on the same cell quietly replace each other. A level made only of hints gets a nonsense grid size without any warning. The trace helper exists but prints nothing. We want clear console messages that name the level, file and element involved, and an opt-in verbose trace, without changing how any level or save loads today.

The parser's job is to turn an encrypted level file into a grid of element ids, a second-plan grid and a list of hints. It also keeps the decrypted save and logic documents in memory for the rest of the game. Almost every failure in that path reaches the developer as a bare exception or as quiet data loss. `DebugTrace` is already called from the save helpers with useful messages such as "UpdateData ( group, variable = value )", but its body is empty, so those calls do nothing. That is the first gap, and the cheapest to close.

For the trace I want an opt-in switch rather than unconditional output. These helpers run whenever the game reads or writes a save value, and several components query the logic and save documents. Printing all of that on every call would bury real problems in the console. A public boolean that defaults to false keeps today's silence unless someone turns it on in the inspector, and `DebugTrace` writes through `Debug.Log` with a recognisable prefix when it is on. No existing call to `DebugTrace` changes, and every caller still gets what it gets today.

The second gap is the decrypt-and-parse step in `LoadLevelFromXml`. The file is read, passed through `Common.DataProtection.Decrypt` with the shared key, and handed to `LoadXml`. If the file is corrupt, was written with a different key, or is simply the wrong file, `LoadXml` throws an `XmlException`. Its message gives a line and position inside text nobody can see, and nothing in it says which level was being loaded. Levels are requested as "level" plus a number, so the level name is the single most useful fact here. I catch `XmlException` only, log an error with the level name, the resolved path and the exception's line, position and message, and rethrow with a bare `throw`. The exception type, its stack trace and the fact that loading stops all stay exactly as they are. I do not turn this into a soft failure. The rest of the method builds the grid from the parsed document, so carrying on with an empty level would hide the fault rather than explain it.

The same reasoning applies in `LoadFromXml`, which parses both the save and the logic document. Each `LoadXml` call gets its own catch that names which document failed and its path, then rethrows. The two catch variables share a name but live in separate scopes, which C# allows. I also add a start-of-load trace there, so the save path and logic path are shown when verbose tracing is on. Those paths differ by platform, and that is exactly the kind of thing one wants confirmed when saves seem to vanish.

The `max_level` lookup in `LoadFromXml` indexes the result of `GetElementsByTagName` directly. The existing comment already admits that a save without that tag makes this throw. I keep the same indexing and the same failure, but first store the node list in a local and log an error naming the save path when its count is zero. A hand-edited or truncated save then produces a readable message before the null reference. After a successful parse I trace the loaded level value and how many tutorial entries were found.

Inside the element loop of `LoadLevelFromXml`, the comment says every element needs an id tag, or the `Contains` checks later fail on a null id. That failure happens in the bounds loop, far from the place where the element was read, and the loop only knows a list index there. So right after the inner tag loop I check whether `elementData.id` is still null. If it is, I log an error naming the element's index `i`, the enclosing top-level node's `LocalName` and the level name. I still add the element to the list, so the later exception happens exactly as before. The log is only a breadcrumb placed just ahead of it. In the same loop, tags other than the five known ones are skipped silently. I add a final `else` that sends the ignored tag name to `DebugTrace`. A misspelt "pos_X" then shows up under verbose tracing, and the default console stays quiet, because the comment above the loop says other tags are meant to be ignored.

Consider an example. Say one element in "level7" has pos_x and pos_y but no id. Today it is read with `id` null and added, and then the bounds loop throws a NullReferenceException on `Contains("HINT")` with no hint of which element was at fault. Under the new lines the console first shows an error saying that element 3 of the top-level node in level 'level7' has no id tag, using whatever index it really has, and then the same exception follows.

The bounds computation has a case nobody guards. Only non-hint elements update `tempMinX`, `tempMaxX`, `tempMinY` and `tempMaxY`. If every element's id contains "HINT", all four keep their start values, `Int32.MaxValue` for the minima and `Int32.MinValue` for the maxima. `tempMaxX - tempMinX + 1` then wraps around in the default unchecked arithmetic and yields 2. The grid becomes 2 by 2, and every hint position is shifted by `Int32.MaxValue` times 1.28. Nothing fails, yet everything downstream is nonsense. I could refuse to load such a level, but that changes behaviour the task does not ask to change. Instead I check `tempMinX == Int32.MaxValue` after the bounds loop and log a warning that the level has no elements outside the hints. `tempMinX` stays at `Int32.MaxValue` only when no non-hint element was seen. Any real x is at most `Int32.MaxValue` after the cast, and a real element sitting exactly there would be absurd for a level grid, so the check is a fair proxy.

The placement loop carries a comment saying that when two elements land on the same cell, the later one overwrites the earlier. That is deliberate behaviour, but it is almost always an authoring mistake. It can also happen without a visible duplicate in the editor, because positions are truncated by the `(int)` cast, so 0.4 and 0.9 both land in column 0 before the shift. Before each write into `secondPlanMatrix` or `elementsMatrix` I check whether the target cell is non-empty. Both grids are filled with `string.Empty` just before this loop, so a non-empty cell means an earlier element was already placed there. If so, I log a warning naming the level, both ids and the shifted cell coordinates. The write itself still happens, so the later element still wins, and the comment stays true.

Here is a second example. A level has "ROCK" at (0,0) followed by "TREE" at (0.6, 0.2). Both truncate to cell 0,0, the minima are 0, so nothing shifts. Today the grid simply holds "TREE" there and "ROCK" is gone without trace. With the change the grid still holds "TREE" at 0,0, and the console shows a warning that in level 'level1' TREE overwrites ROCK at 0,0.

At the end of `LoadLevelFromXml` I add one trace line summarising the result. It gives the grid width and height, the origin (`tempMinX`, `tempMinY`), the number of parsed elements and the number of hints. This matters because the hint offset uses the minimum scaled by 1.28 while targets use the raw minimum. When a hint appears in the wrong place, the first thing to check is what origin the level produced, and the trace makes that one toggle away. The load itself also gets a trace at entry naming the level and path, which matters on Android, where the path points at a freshly copied file in persistent storage.

I chose `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` because the file already imports `UnityEngine`, and these are the standard console channels in that engine. Errors sit where a failure follows right after, warnings where loading goes on with suspicious data, and plain traces behind the switch. I considered adding context to the `float.Parse` calls as well, but a bad number is rarer than the cases above and would double the size of the tag branches. It is better left for a separate step.

A test should pin down that behaviour is unchanged. A valid level must produce the same width, height, cell ids and hint list with tracing on or off. A corrupt level must still throw `XmlException`, and an element without an id must still throw from the bounds loop. Beyond that, the test should check that the expected error or warning text is raised in each case: a cell collision, an all-hint level, a save without `max_level`, and an undecryptable save or logic file. Unity's log assertion helpers are the probable way to check those messages.

@@ -48,8 +48,15 @@
     public string[] tutorialList;
 
     //============================= FUNCIONES LOCALES =============================
+    // When enabled, trace messages from the level parser and the save helpers go to the console.
+    public bool verboseTrace = false;
+
     void DebugTrace (string msg)
     {
+        if (verboseTrace)
+        {
+            Debug.Log("[LevelXmlParser] " + msg);
+        }
     }
 
     //Ruta de carpeta de strings
@@ -121,12 +128,23 @@
 
         // The level file comes from the read-only data location, is decrypted with the same key as
         // the saves, and must decrypt to well-formed XML.
+        DebugTrace("LoadLevelFromXml ( " + xml_name + " ) from " + path_xml);
+
         string xml_text_crypt = File.ReadAllText(path_xml);
         string xml_text = Common.DataProtection.Decrypt(xml_text_crypt, keyCrypt);
 
         XmlDocument levelXmlData = new XmlDocument();
         levelXmlData.XmlResolver = null;
-        levelXmlData.LoadXml(xml_text);
+
+        try
+        {
+            levelXmlData.LoadXml(xml_text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("LevelXmlParser: level '" + xml_name + "' at " + path_xml + " did not decrypt to valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+            throw;
+        }
 
 
         List<LevelDateElement> elementList = new List<LevelDateElement>();
@@ -174,6 +192,17 @@
                     {
                         elementData.target_y = float.Parse(levelData.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        DebugTrace("LoadLevelFromXml ( " + xml_name + " ) ignores tag '" + levelData.LocalName + "' in element " + i + " of <" + root.LocalName + ">");
+                    }
+                }
+
+                // The missing id is reported here with its position, because the failure itself
+                // happens later in the bounds loop without any context.
+                if (elementData.id == null)
+                {
+                    Debug.LogError("LevelXmlParser: element " + i + " of <" + root.LocalName + "> in level '" + xml_name + "' has no id tag");
                 }
 
                 elementList.Add(elementData);
@@ -200,6 +229,13 @@
                 tempMinY = Mathf.Min(tempMinY, y);
                 tempMaxY = Mathf.Max(tempMaxY, y);
             }
+        }
+
+        // With no grid element the bounds keep their start values and the size below is
+        // meaningless, so this is reported before it is computed.
+        if (tempMinX == Int32.MaxValue)
+        {
+            Debug.LogWarning("LevelXmlParser: level '" + xml_name + "' has no elements outside the hints, so its grid size cannot be computed from them");
         }
 
         // For example, cells with x from -2 to 3 give a width of 6, and every x is shifted by +2.
@@ -250,14 +286,24 @@
                 // If two elements land on the same cell, the later one overwrites the earlier.
                 if (item_id.Contains("SECOND"))
                 {
+                    if (secondPlanMatrix[new_posx, new_posy] != string.Empty)
+                    {
+                        Debug.LogWarning("LevelXmlParser: in level '" + xml_name + "' " + item_id + " overwrites " + secondPlanMatrix[new_posx, new_posy] + " on the second plan at " + new_posx + "," + new_posy);
+                    }
                     secondPlanMatrix[new_posx, new_posy] = item_id;
                 }
                 else
                 {
+                    if (elementsMatrix[new_posx, new_posy] != string.Empty)
+                    {
+                        Debug.LogWarning("LevelXmlParser: in level '" + xml_name + "' " + item_id + " overwrites " + elementsMatrix[new_posx, new_posy] + " at " + new_posx + "," + new_posy);
+                    }
                     elementsMatrix[new_posx, new_posy] = item_id;
                 }
             }
         }
+
+        DebugTrace("LoadLevelFromXml ( " + xml_name + " ) grid " + levelWidth + "x" + levelHeight + ", origin " + tempMinX + "," + tempMinY + ", " + elementList.Count + " elements, " + hintList.Count + " hints");
     }
 
     //Obtener la lista de hints de un nivel cargado por xml
@@ -409,18 +455,45 @@
 
         xmlDataSaves = new XmlDocument();
         xmlDataSaves.XmlResolver = null;
-        xmlDataSaves.LoadXml(xml_text_saves);
+        DebugTrace("LoadFromXml saves " + path_xml_saves + ", logic " + path_xml_logic);
+
+        try
+        {
+            xmlDataSaves.LoadXml(xml_text_saves);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("LevelXmlParser: save file " + path_xml_saves + " did not decrypt to valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+            throw;
+        }
 
         string xml_text_logic_crypt = File.ReadAllText(path_xml_logic);
         string xml_text_logic = Common.DataProtection.Decrypt(xml_text_logic_crypt, keyCrypt);
 
         xmlDataLogic = new XmlDocument();
         xmlDataLogic.XmlResolver = null;
-        xmlDataLogic.LoadXml(xml_text_logic);
+
+        try
+        {
+            xmlDataLogic.LoadXml(xml_text_logic);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("LevelXmlParser: logic file " + path_xml_logic + " did not decrypt to valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+            throw;
+        }
 
         // The save must contain max_level, or indexing the empty result throws. The first match is
         // used.
-        playerMaxLevel = Int32.Parse(xmlDataSaves.GetElementsByTagName("max_level")[0].InnerText);
+        XmlNodeList max_level_list = xmlDataSaves.GetElementsByTagName("max_level");
+
+        if (max_level_list.Count == 0)
+        {
+            Debug.LogError("LevelXmlParser: save file " + path_xml_saves + " has no max_level tag");
+        }
+
+        playerMaxLevel = Int32.Parse(max_level_list[0].InnerText);
+        DebugTrace("LoadFromXml max_level = " + playerMaxLevel + ", tutorials = " + xmlDataSaves.GetElementsByTagName("tutorial").Count);
         XmlNodeList tutorial_list = xmlDataSaves.GetElementsByTagName("tutorial");
         int count_tutorial = tutorial_list.Count;
 
